The search form repeats the same selection code for each of its three tabs: Diadoc, SBIS and scans. Six handlers each open the organization directory, position it, check the dialog result and remember the choice. Six more each loop over a document type list to tick or clear it. A correction to either behaviour has to be repeated by hand on every tab, and the copies can drift apart. Each of these behaviours should be stated once and shared by the tabs. What the user sees, the filters each tab fills and the remembered choices must stay as they are.

The six directory handlers are really two behaviours written out three times. btnSelectOrg_Click, btnSelectOrgSbis_Click and btnSelectOrgScan_Click all build an OrganizationForm in SelectOrg mode with the same title, seek to LastOrgIdFinder, return unless the dialog gives OK, and write the choice back to LastOrgIdFinder. Their counterparty twins do the same with SelectCounter mode, another title and LastCouterIdFinder. Only the text box and the id that receive the result belong to the individual tab.

The tick and clear handlers are more uniform still. Each is a for loop over Items.Count that calls SetItemChecked with a constant, and the six differ only in the list and in true or false. The comment in btnCheckAll_Click even says that the other handlers follow the same pattern, which is an honest description of copied code but does nothing to keep the copies equal.

The cost shows in small details. The counterparty pickers seek with OrgFormOpenMode.None rather than SelectCounter, and this rule is explained in only one of the three handlers. Someone reading btnSelectCounterSbis_Click alone could take None for a slip and correct it there, and that tab would then position the directory differently from the other two. The title strings and the choice of remembered setting carry the same risk.

I give the organization directory and the counterparty directory one method each, ChooseOrganization and ChooseCounterparty. Each opens the form, seeks, shows it, and on OK stores the remembered id and hands the form back. On any other result it returns null. A handler then has only its own work left: stop on null, otherwise put SelectedOrgName into its box and SelectedOrgId into its own id.

I consider one method for both directories and decide against it. The two differ in the opening mode, the title, the seek mode and the remembered setting, so a common method would need either four parameters plus a way to write the setting, or a flag with a branch for nearly every line. Two short methods state each rule plainly, and the odd None argument sits beside the comment that explains it.

Returning the form, rather than passing the text box and a setter into the method, is also deliberate. The receiving ids are a mixture of members such as DiadocOrgId, ScanOrgId and _sbisOrgId, so a shared method that filled them would need a delegate for each call. The handlers already read both results from the form after the dialog closes, and they can go on doing exactly that. It also avoids fixing an id type in a new signature, since the assignments keep the types they have.

Take the scan tab with LastOrgIdFinder at 7, and a user who picks the organization with id 12 and presses OK. Under the present lines the directory seeks to 7, tbSenderScan gets the name, ScanOrgId becomes 12 and LastOrgIdFinder becomes 12. Under the new lines ChooseOrganization seeks to 7 and sets LastOrgIdFinder to 12, then the handler fills tbSenderScan and sets ScanOrgId to 12. The final state is identical.

If the same user cancels, the present handler returns before any assignment, so the box, ScanOrgId and the remembered 7 all survive. In the new form ChooseOrganization returns null before it touches LastOrgIdFinder, and the handler returns on that null before it touches the box or the id. Cancelling therefore still leaves everything alone, which matters because the user may already have a filter chosen.

One ordering detail does move: the remembered id is now written before the box and the tab's own id rather than after them. It is also taken straight from SelectedOrgId instead of being read back from the tab's member. The values are the same as long as those members simply store what they are given, which is probably so, and I see no reason for the box or the id to depend on the setting having been written later.

For the lists, SetAllItemsChecked takes a CheckedListBox and the wanted state. With three document types of which only the second is ticked, the present check-all loop calls SetItemChecked for indexes 0, 1 and 2 with true and leaves all three ticked; the clear loop makes the same calls with false and leaves none. The shared method makes the same calls in the same order. An empty list gives no iterations in either case.

I leave the lifetime of the directory form as it is. No handler disposes it today, and the new methods do not either. Disposing it inside the shared method would be wrong anyway, because the handler still reads the chosen name and id afterwards. Moving ownership into a using block in every handler would be a separate behavioural decision that this clean-up does not need.

The handler names and signatures have to stay put, since the designer code probably wires them to the buttons by name. The new methods are private, so nothing outside the form can come to rely on them. Other parts of the program create FileFindForm with its parameterless constructor, some setting ReturnMode or briefCaseProps, and none of that is affected.

Several comments need to follow the code. The description of opening the directory and sharing the last id belongs on the shared methods, and so does the remark about seeking with None. The note on checking every Diadoc type no longer needs to point at a repeated pattern. The explanation that _sbisOrgId is separate while the remembered position is shared remains true, and I keep it where it is.

A test should pin down the list behaviour first, since it needs no dialog: after check-all every item on that tab is ticked, and after clear none is. For the pickers, the cases that matter are OK and cancel for both directories, confirming that a choice on one tab updates that tab's own id and the shared remembered one. Those go through a modal dialog, so they are probably best checked by hand on each of the three tabs.

@@ -251,22 +251,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks or clears every document type in the given list. The check-all and clear buttons
+        /// of the Diadoc, SBIS and scan tabs all use it.
+        /// </summary>
+        private static void SetAllItemsChecked(CheckedListBox listBox, bool isChecked)
+        {
+            for (var i = 0; i < listBox.Items.Count; i++)
+            {
+                listBox.SetItemChecked(i, isChecked);
+            }
+        }
+
         private void btnCheckAll_Click(object sender, EventArgs e)
         {
-            // Checks every Diadoc document type. The matching clear and SBIS/scan handlers below
-            // follow the same pattern.
-            for (var i = 0; i < checkedListBoxDiadocTypes.Items.Count; i++)
-            {
-                checkedListBoxDiadocTypes.SetItemChecked(i, true);
-            }
+            SetAllItemsChecked(checkedListBoxDiadocTypes, true);
         }
 
         private void btnClearCheck_Click(object sender, EventArgs e)
         {
-            for (var i = 0; i < checkedListBoxDiadocTypes.Items.Count; i++)
-            {
-                checkedListBoxDiadocTypes.SetItemChecked(i, false);
-            }
+            SetAllItemsChecked(checkedListBoxDiadocTypes, false);
         }
 
         private void btnFilesVisible_Click(object sender, EventArgs e)
@@ -295,43 +299,64 @@
 
         }
 
+        /// <summary>
+        /// Opens the organization directory at the last chosen organization. On OK it remembers
+        /// the choice in LastOrgIdFinder, which the Diadoc, SBIS and scan pickers share, and
+        /// returns the form so the caller can read the selection. Otherwise it returns null and
+        /// the remembered organization is left unchanged.
+        /// </summary>
+        private static OrganizationForm ChooseOrganization()
+        {
+            var form = new OrganizationForm(OrgFormOpenMode.SelectOrg, "Выбор организации из справочника", false);
+            form.Seek(LocalSettings.Instance.LastOrgIdFinder, OrgFormOpenMode.SelectOrg);
+            if (form.ShowDialog() != DialogResult.OK) return null;
+            LocalSettings.Instance.LastOrgIdFinder = form.SelectedOrgId;
+            return form;
+        }
+
+        /// <summary>
+        /// Opens the counterparty directory at the last chosen counterparty. On OK it remembers
+        /// the choice in LastCouterIdFinder, which all three counterparty pickers share, and
+        /// returns the form so the caller can read the selection. Otherwise it returns null and
+        /// the remembered counterparty is left unchanged.
+        /// </summary>
+        private static OrganizationForm ChooseCounterparty()
+        {
+            var form = new OrganizationForm(OrgFormOpenMode.SelectCounter, "Выбор контрагента из справочника", false);
+            // The counterparty directory seeks with OrgFormOpenMode.None rather than SelectCounter.
+            form.Seek(LocalSettings.Instance.LastCouterIdFinder, OrgFormOpenMode.None);
+            if (form.ShowDialog() != DialogResult.OK) return null;
+            LocalSettings.Instance.LastCouterIdFinder = form.SelectedOrgId;
+            return form;
+        }
+
         /// <summary> Добавляет контакт запроса. </summary>
         private void btnSelectOrg_Click(object sender, EventArgs e)
         {
-            // Opens the organization directory at the last chosen organization. On OK it stores
-            // the choice both as the Diadoc sender filter and as the new LastOrgIdFinder, which
-            // the SBIS and scan pickers share.
-            var form = new OrganizationForm(OrgFormOpenMode.SelectOrg, "Выбор организации из справочника", false);
-            form.Seek(LocalSettings.Instance.LastOrgIdFinder, OrgFormOpenMode.SelectOrg);
-            if (form.ShowDialog() != DialogResult.OK) return;
+            // The chosen organization becomes the Diadoc sender filter.
+            var form = ChooseOrganization();
+            if (form == null) return;
             tbSender.Text = form.SelectedOrgName;
             this.DiadocOrgId = form.SelectedOrgId;
-            LocalSettings.Instance.LastOrgIdFinder = this.DiadocOrgId;
         }
 
         /// <summary> Добавляет контакт запроса. </summary>
         private void btnSelectCounter_Click(object sender, EventArgs e)
         {
-            var form = new OrganizationForm(OrgFormOpenMode.SelectCounter, "Выбор контрагента из справочника", false);
-            // Counterparty pickers seek with OrgFormOpenMode.None rather than SelectCounter. All
-            // three counterparty pickers share LastCouterIdFinder.
-            form.Seek(LocalSettings.Instance.LastCouterIdFinder, OrgFormOpenMode.None);
-            if (form.ShowDialog() != DialogResult.OK) return;
+            var form = ChooseCounterparty();
+            if (form == null) return;
             tbCounter.Text = form.SelectedOrgName;
             _counterId = form.SelectedOrgId;
-            LocalSettings.Instance.LastCouterIdFinder = _counterId;
         }
 
         private void btnSelectOrgSbis_Click(object sender, EventArgs e)
         {
-            var form = new OrganizationForm(OrgFormOpenMode.SelectOrg, "Выбор организации из справочника", false);
-            form.Seek(LocalSettings.Instance.LastOrgIdFinder, OrgFormOpenMode.SelectOrg);
-            if (form.ShowDialog() != DialogResult.OK) return;
+            var form = ChooseOrganization();
+            if (form == null) return;
             tbSenderSbis.Text = form.SelectedOrgName;
             // The SBIS sender is kept in _sbisOrgId, separate from DiadocOrgId, so each tab has
             // its own filter while the remembered position is shared.
             _sbisOrgId = form.SelectedOrgId;
-            LocalSettings.Instance.LastOrgIdFinder = _sbisOrgId;
         }
 
         /// <summary> Отправитель убраны из запроса. </summary>
@@ -525,18 +550,12 @@
 
         private void btnCheckAllSbis_Click(object sender, EventArgs e)
         {
-            for (var i = 0; i < checkedListBoxSbisTypes.Items.Count; i++)
-            {
-                checkedListBoxSbisTypes.SetItemChecked(i, true);
-            }
+            SetAllItemsChecked(checkedListBoxSbisTypes, true);
         }
 
         private void btnClearCheckSbis_Click(object sender, EventArgs e)
         {
-            for (var i = 0; i < checkedListBoxSbisTypes.Items.Count; i++)
-            {
-                checkedListBoxSbisTypes.SetItemChecked(i, false);
-            }
+            SetAllItemsChecked(checkedListBoxSbisTypes, false);
         }
 
         /// <summary>Добавляет контакт запроса.</summary>
@@ -544,36 +563,28 @@
         {
             // Same as the Diadoc organization picker, but it fills the scan tab's sender and
             // ScanOrgId.
-            var form = new OrganizationForm(OrgFormOpenMode.SelectOrg, "Выбор организации из справочника", false);
-            form.Seek(LocalSettings.Instance.LastOrgIdFinder, OrgFormOpenMode.SelectOrg);
-            if (form.ShowDialog() != DialogResult.OK) 
-                return;
+            var form = ChooseOrganization();
+            if (form == null) return;
             tbSenderScan.Text = form.SelectedOrgName;
             ScanOrgId = form.SelectedOrgId;
-            LocalSettings.Instance.LastOrgIdFinder = ScanOrgId;
         }
 
         /// <summary>Добавляет контакт запроса.</summary>
         private void btnSelectCounterScan_Click(object sender, EventArgs e)
         {
-            var form = new OrganizationForm(OrgFormOpenMode.SelectCounter, "Выбор контрагента из справочника", false);
-            form.Seek(LocalSettings.Instance.LastCouterIdFinder, OrgFormOpenMode.None);
-            if (form.ShowDialog() != DialogResult.OK) return;
+            var form = ChooseCounterparty();
+            if (form == null) return;
             tbCounterScan.Text = form.SelectedOrgName;
-            // The scan counterparty goes into _scanCounterId, and the shared last-counterparty
-            // setting is updated as well.
+            // The scan counterparty goes into _scanCounterId, separate from the other tabs.
             _scanCounterId = form.SelectedOrgId;
-            LocalSettings.Instance.LastCouterIdFinder = _scanCounterId;
         }
 
         private void btnSelectCounterSbis_Click(object sender, EventArgs e)
         {
-            var form = new OrganizationForm(OrgFormOpenMode.SelectCounter, "Выбор контрагента из справочника", false);
-            form.Seek(LocalSettings.Instance.LastCouterIdFinder, OrgFormOpenMode.None);
-            if (form.ShowDialog() != DialogResult.OK) return;
+            var form = ChooseCounterparty();
+            if (form == null) return;
             tbCounterSbis.Text = form.SelectedOrgName;
             _sbisCounterId = form.SelectedOrgId;
-            LocalSettings.Instance.LastCouterIdFinder = _sbisCounterId;
         }
         
         private void tbSenderScan_KeyDown(object sender, KeyEventArgs e)
@@ -590,18 +601,12 @@
 
         private void buttonCheckAllScan_Click(object sender, EventArgs e)
         {
-            for (var i = 0; i < checkedListBoxScanTypes.Items.Count; i++)
-            {
-                checkedListBoxScanTypes.SetItemChecked(i, true);
-            }
+            SetAllItemsChecked(checkedListBoxScanTypes, true);
         }
 
         private void btnClearCheckScan_Click(object sender, EventArgs e)
         {
-            for (var i = 0; i < checkedListBoxScanTypes.Items.Count; i++)
-            {
-                checkedListBoxScanTypes.SetItemChecked(i, false);
-            }
+            SetAllItemsChecked(checkedListBoxScanTypes, false);
         }
 
         private void tabPageScan_Click(object sender, EventArgs e)
